The opening tests follow the sword hero all the way up to the level limit of 5: kills after the hunt raise absorbed strength, the level stops at 5, surplus experience is dropped and the boss prompt appears. The axe path only checks that the limit is set to 3 and then goes straight to the fatal warden fight. Nothing checks that an axe hero actually stops at level 3 in play, drops surplus experience, gets the boss prompt or absorbs no strength from kills. Add that coverage, and share the axe setup rather than repeating the click sequence.

The sword path in these tests is checked end to end in the running scene. After the choice, the hero is moved next to a live skeleton and Attack runs until a sixteenth kill. The test then asserts that AbsorbedStrength rose, pushes experience to one short of level 5 with Progress.Absorb and ExperienceToLevel, and kills two more enemies. That shows level 5 being reached, the level holding at the limit with experience reset to 0, and "ПОРА К БОССУ" on screen.

The axe path gets much less. The rejection test reads the inscription, rejects the sword twice, takes the axe and asserts that HasGluttony is false and LevelLimit equals 3. It then presses E and heads to the warden. The limit of 3 is only a stored number. No test shows that the game enforces it on real kills, that the boss prompt also appears at the axe's cap, or that kills without gluttony leave AbsorbedStrength alone. The axe cap is the main consequence of the choice, so a regression there would go unnoticed.

A new scene test needs the same setup the rejection test does by hand: the armory, the sword rejected twice, the axe taken, back in the dungeon in the Empowered stage. I don't want to copy that click sequence into a second test. I'll move it into a shared static helper next to ReachArmory and Attack, called TakeAxe. It starts from ReachArmory and returns the world once the stage is Empowered. Every assertion the rejection test makes along the way moves into the helper unchanged: the plea after one second, AlternativeChoice, the null WeaponPreview, the hidden "Осмотреть меч", SelectedWeapon "axe", no gluttony, LevelLimit 3, and the Empowered stage after E. Both tests run through the helper, so nothing is loosened. The rejection test keeps its warden fight, the 10% boss health, the restart prompt and the axe model check.

I could instead drive the axe choice through the opening's API, as the sword absorption test does with InspectWeapon, ShowInscription and ChooseSword. These tests only call ChooseSword that way, and there is no matching axe call among them. The button sequence is the one known route to the axe, so the helper keeps the clicks.

The new test mirrors the sword test step for step with the axe's numbers. It records AbsorbedStrength, teleports one unit behind the first live, available non-boss enemy, and attacks until Kills passes 15. Then it asserts AbsorbedStrength is exactly the recorded value, where the sword test asserts it grew. Next it absorbs ExperienceToLevel(3) - 1 and expects level 2. One forced kill with Hit(1e7f) should give level 3. A second kill should leave level 3 with Experience 0, and after a frame "ПОРА К БОССУ" should show. Take a hero at level 2 who kills twice past the "one short of 3" point. The first kill lands exactly on level 3. The second kill's experience is surplus, so Experience reads 0, matching what RaidProgress alone shows when 10 experience at the cap leaves 0.

One assumption needs care. The extra-kill step assumes the single hunt kill made by Attack does not already lift the hero from 2 to 3. The sword test makes the same assumption about level 5. In the RaidProgress test the first level costs 15 experience, and a hunt kill gives one, so one kill crossing the next level is unlikely. If the level curve changes, this assert will catch it rather than hide it. Also, strength stays flat here because no gluttony was unlocked. The RaidProgress case without gluttony shows absorption of 0 as well, so the scene assertion should agree with it.

The header comment needs two fixes. It says ReachArmory and Attack are the shared helpers, so TakeAxe joins them. Its summary of the axe consequences should now also mention that the axe hero stops at level 3 without absorbing strength. The moved comment about reading the inscription and rejecting twice goes into the helper, where those lines now live. No production code or shared name changes. The rejection test keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Tests the scripted opening. The hero picks up the club, hunts 15 skeletons to reach level 2, and
  * watches a camera reveal of the boss. Falling into the armory leads to the weapon choice and its
- * consequences: the sword grants gluttony and a level limit of 5, the axe a limit of 3 and a
- * permanent death at the warden. The last test checks level cap carry-over and sword absorption on
- * RaidProgress alone. ReachArmory and Attack are shared by the scene tests.
+ * consequences: the sword grants gluttony and a level limit of 5, the axe a limit of 3, no
+ * absorption on kills and a permanent death at the warden. The last test checks level cap
+ * carry-over and sword absorption on RaidProgress alone. ReachArmory, TakeAxe and Attack are shared
+ * by the scene tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,30 @@
             for (float t = 0; t < seconds && !done(); t += .25f) Game.Run(.25f);
             UnityHost.KeyUp(KeyCode.Space); Game.Frame();
             Assert.True(done());
+        }
+
+        /// <summary>Reaches the armory, rejects the sword twice, takes the axe and returns to the dungeon.</summary>
+        static RaidPrototype TakeAxe()
+        {
+            var world = ReachArmory();
+            var opening = world.Opening;
+            // Read the inscription, then reject the sword; after a second it pleads, and a second
+            // rejection removes it from the choices.
+            Game.Click("Осмотреть меч"); Game.Click("надпись"); Game.Click("Закрыть");
+            Game.Click("выбрать другое оружие"); Game.Run(1f);
+            Assert.True(opening.SwordPlea && Game.Shows("Возьми меня, не пожалеешь"));
+            Game.Click("выбрать другое оружие");
+            Assert.True(opening.AlternativeChoice && opening.WeaponPreview == null);
+            Assert.False(Game.Shows("Осмотреть меч"));
+            Game.Click("Осмотреть топор");
+            Game.Click("Взять");
+            Assert.Equal("axe", opening.SelectedWeapon);
+            Assert.False(world.Progress.HasGluttony);
+            // The axe gives no gluttony and a level limit of 3.
+            Assert.Equal(3, world.Progress.LevelLimit);
+            Game.Press(KeyCode.E);
+            Assert.Equal(OpeningStage.Empowered, opening.Stage);
+            return world;
         }
 
         [Fact]
@@ -154,24 +179,8 @@
         [Fact]
         public void RejectingSwordTwiceTakesAxeAndWardenEndsRunAtTenPercent()
         {
-            var world = ReachArmory();
-            var opening = world.Opening;
-            // Read the inscription, then reject the sword; after a second it pleads, and a second
-            // rejection removes it from the choices.
-            Game.Click("Осмотреть меч"); Game.Click("надпись"); Game.Click("Закрыть");
-            Game.Click("выбрать другое оружие"); Game.Run(1f);
-            Assert.True(opening.SwordPlea && Game.Shows("Возьми меня, не пожалеешь"));
-            Game.Click("выбрать другое оружие");
-            Assert.True(opening.AlternativeChoice && opening.WeaponPreview == null);
-            Assert.False(Game.Shows("Осмотреть меч"));
-            Game.Click("Осмотреть топор");
-            Game.Click("Взять");
-            Assert.Equal("axe", opening.SelectedWeapon);
-            Assert.False(world.Progress.HasGluttony);
-            // The axe gives no gluttony and a level limit of 3.
-            Assert.Equal(3, world.Progress.LevelLimit);
-            Game.Press(KeyCode.E);
-            Assert.Equal(OpeningStage.Empowered, opening.Stage);
+            var world = TakeAxe();
+            var opening = world.Opening;
 
             world.TeleportHero(world.Dungeon.BossRoomCenter + new Vector3(0, .1f, -2f)); Game.Frame();
             // Fighting the warden with the axe ends in permanent death within 20 s, with the boss
@@ -185,6 +194,27 @@
             // Equipping the sword removes the axe model from the hero.
             world.EquipWeapon("sword"); Game.Frame();
             Assert.DoesNotContain(world.Hero.GetComponentsInChildren<Transform>(), part => part.name == "Топор героя");
+        }
+
+        [Fact]
+        public void AxeKillsStopAtLevelThreeWithoutAbsorbing()
+        {
+            var world = TakeAxe();
+            // Without gluttony, kills after the 15 hunt kills leave absorbed strength unchanged.
+            float strength = world.Progress.AbsorbedStrength;
+            world.TeleportHero(world.Enemies.First(e => !e.IsBoss && e.Alive && e.Available).transform.position + Vector3.back);
+            Attack(() => world.Progress.Kills > 15, 10f);
+            Assert.Equal(strength, world.Progress.AbsorbedStrength);
+            // One experience short of level 3 leaves level 2. The next kill reaches 3, and a kill
+            // at the axe's limit leaves experience at 0.
+            world.Progress.Absorb(world.Progress.ExperienceToLevel(3) - 1, 0, 0f);
+            Assert.Equal(2, world.Progress.Level);
+            world.Enemies.First(e => !e.IsBoss && e.Alive && e.Available).Hit(1e7f);
+            Assert.Equal(3, world.Progress.Level);
+            world.Enemies.First(e => !e.IsBoss && e.Alive && e.Available).Hit(1e7f);
+            Assert.Equal(3, world.Progress.Level); Assert.Equal(0, world.Progress.Experience);
+            Game.Frame();
+            Assert.True(Game.Shows("ПОРА К БОССУ"));
         }
 
         [Fact]
